The fit-to-page setting can be refused without a word. While the target media size is set to use the page media size, turning fit to page on does nothing, and the value may simply still read false. A screen bound to it has no way to know this in advance, so it offers a check box that appears broken.

Let the scaling view model say whether fit to page can be turned on right now, and tell bound screens when that answer changes with the target size. What setting fit to page does today must stay the same.

The FitToPage setter only applies the fit when the lorriria:UsePageMediaSize option of the lorriria:TargetMediaSize sub-feature is not selected. If it is selected, the assignment falls through and SelectedOption is left alone. The comment there admits as much: setting true changes nothing, and the getter can still read false afterwards. That rule is sensible, because fitting needs a real target size, but it stays buried inside a setter where a caller cannot ask about it.

What is needed is the same condition as a readable value. I add a read-only property, CanFitToPage, beside FitToPage. With UsePageMediaSize selected, FitToPage = true is silently ignored today and the caller learns nothing; with the new property, CanFitToPage reads false beforehand and the assignment is still ignored. With some other target size selected, CanFitToPage reads true and the assignment selects lorriria:FitApplicationImageableSizeToPageImageableSize exactly as it does now.

I considered making the setter do more, either by throwing or by picking a target size on the user's behalf. Both change what existing callers get. PageScaleMediaSizeViewModel reads FitToPage on its parent to decide what to do, so a setter that starts moving the sub-feature could set the two of them chasing each other. A question that can be asked first carries none of that risk, so the setter keeps its condition and only its comment gains a pointer to the property.

A value that screens bind to is only useful if it refreshes. The answer depends on the selection in the sub-feature, not on this feature's own SelectedOption, so raising the notification from the SelectedOption setter here would miss any target size change that leaves the scaling option where it is. I therefore listen to the sub-feature itself through INotifyPropertyChanged and raise CanFitToPage when its SelectedOption changes. An empty property name conventionally means that everything changed, so I treat that the same way. This rests on the sub-feature announcing SelectedOption under that name once the new option is in place, which is probable for a bindable view model but still has to be checked.

The place for the subscription matters. PopulateSubFeatures looks natural, but PageScalingPublicViewModelVer2 overrides it, so anything hooked up there could be skipped for that class. InitializeConflicts already tests that the target size sub-feature exists, and I subscribe inside that test, ahead of the conflict set-up. I detach the handler before attaching it, so a second call would not double the notifications. The cast uses "as" with a null check, so a sub-feature that cannot notify is simply not followed.

Missing parts need an answer too. The null test in InitializeConflicts shows that a device may lack lorriria:TargetMediaSize, and a bound getter should not throw in that case. CanFitToPage returns false when either that sub-feature or the fit option is absent, since there is nothing to turn on. I leave the setter's own expression as it is instead of routing it through the property, because the null handling would otherwise change what an assignment does on such a device.

One subtlety concerns screens. The property speaks only about turning the fit on. If the fit is already selected when the target size moves to UsePageMediaSize, CanFitToPage may be false while FitToPage is true, and a check box disabled on that alone would trap the user. The summary says that only turning on is limited, so a screen should stay enabled while FitToPage is true.

Tests should pin down both selections: false under UsePageMediaSize with an assignment of true leaving SelectedOption unchanged, and true under another size with the fit option selected afterwards. They should also check that a feature without the sub-feature gives false without throwing, that changing the target size raises CanFitToPage once, including after InitializeConflicts has run twice, and that an unrelated property change on the sub-feature raises nothing for it.

@@ -8,6 +8,7 @@
  */
 namespace Vallania.PrintSchema.ViewModels
 {
+	using System.ComponentModel;
 	using Vallania.Conflicts;
 	using Vallania.DriverProperties;
 	using Vallania.Overrides;
@@ -30,7 +31,7 @@
                 {
                     // Fit is applied only when a real target size is chosen. With UsePageMediaSize
                     // selected, setting true changes nothing, so the getter can still read false
-                    // afterwards.
+                    // afterwards. CanFitToPage lets callers find this out beforehand.
                     if (!(SubFeatures["lorriria:TargetMediaSize"].Options["lorriria:UsePageMediaSize"].IsSelected))
                     {
                         this.SelectedOption = this.Options["lorriria:FitApplicationImageableSizeToPageImageableSize"];
@@ -51,6 +52,25 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Gets a value that specifies whether setting FitToPage to true would take effect now.
+        /// Only turning the fit on is limited, so this can be false while FitToPage is true.
+        /// </summary>
+        public virtual bool CanFitToPage
+        {
+            get
+            {
+                // Without a target size or a fit option there is nothing to turn on.
+                if (this.SubFeatures["lorriria:TargetMediaSize"] == null ||
+                    this.Options["lorriria:FitApplicationImageableSizeToPageImageableSize"] == null)
+                {
+                    return false;
+                }
+
+                return !this.SubFeatures["lorriria:TargetMediaSize"].Options["lorriria:UsePageMediaSize"].IsSelected;
+            }
+        }
 
         /// <summary>
         /// Gets and Sets the Selected Option
@@ -85,6 +105,15 @@
             // Need to do some special work here for the conflicts.
             if (this.SubFeatures["lorriria:TargetMediaSize"] != null)
             {
+                // CanFitToPage depends on the target size, so changes there have to be followed.
+                // Detaching first keeps a repeated call from attaching the handler twice.
+                INotifyPropertyChanged targetMediaSize = this.SubFeatures["lorriria:TargetMediaSize"] as INotifyPropertyChanged;
+                if (targetMediaSize != null)
+                {
+                    targetMediaSize.PropertyChanged -= OnTargetMediaSizePropertyChanged;
+                    targetMediaSize.PropertyChanged += OnTargetMediaSizePropertyChanged;
+                }
+
                 // Every conflict hangs off this one UsePageMediaSize option. Each target is added
                 // only if this feature actually has that option or sub-feature.
                 IOptionViewModel targetMediaSizeUsePageMediaSize = this.SubFeatures["lorriria:TargetMediaSize"].Options["lorriria:UsePageMediaSize"];
@@ -108,6 +137,18 @@
                 this.SubFeatures["lorriria:TargetMediaSize"].SelectedOption.RegisterConflicts();
             }
         } // End of Method: InitializeConflicts
+
+        /// <summary>
+        /// Refreshes CanFitToPage when another target media size is selected.
+        /// </summary>
+        private void OnTargetMediaSizePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedOption")
+            {
+                OnPropertyChanged("CanFitToPage");
+            }
+        } // End of Method: OnTargetMediaSizePropertyChanged
 
         /// <summary>
         /// Populates the sub-feature viewmodels.
